The boundary calculator only measures assemblies. A wall, floor or roof passed in on its own is cast to an AssemblyInstance, the cast gives null, and every measurement comes back as 0. That 0 looks like a real size. Callers that want the thickness, length or height of a single host element cannot get it, even though the planes for that host are already worked out when it sits inside an assembly. Host elements passed directly should be measured the same way an assembly's main element is. Assemblies should give the same results as today, and anything else should still give 0.

Each of the three public methods, `CalculateByBoundaryThickness`, `CalculateByBoundaryLength` and `CalculateByBoundaryHeight`, starts the same way. It casts `e` with `e as AssemblyInstance`, passes the result to `AssemblyUtils.GetMainElementOfAssembly`, and hands whatever comes back to `Provide`. `Provide` returns null for anything that is not a `HostObject`. Otherwise it builds (or fetches from the cache) the bounding planes from the host's layer faces and the `FramingHost` value. The method then measures the distance between one pair of planes, or returns 0.

The comment in the thickness method states the gap plainly: a non-assembly `e` becomes null through the cast. So if a caller passes a `Wall` or a `Floor` directly, the cast yields null. `GetMainElementOfAssembly` is called with null; what it does with that probably ends in null or an exception, and the try block turns either into 0. The wall is a `HostObject`, which is the only kind of element `Provide` can measure, yet it never reaches `Provide`. The measuring machinery supports hosts. Only the entry point insists on an assembly wrapper.

What I want is one small step that decides which element gets measured. An `AssemblyInstance` resolves to its main element, exactly as now. A `HostObject` resolves to itself. Anything else, including null, resolves to null. All three public methods call that step instead of repeating the cast-and-lookup expression. `Provide` needs no change. It already refuses non-hosts and already keys its cache by the element's `UniqueId`. So a wall measured on its own and the same wall measured as an assembly's main element share one cache entry, and both get the same planes.

I considered changing `Provide` itself to accept the assembly and unwrap it. That would mix two concerns. `Provide` is about turning a host into planes and caching them, and the `e is not HostObject` guard at its top is the right boundary for that. Unwrapping belongs before it. I also considered widening only the cast, for example `(e as AssemblyInstance) ?? e`, but `GetMainElementOfAssembly` takes the assembly, and feeding it a wall is not something I want to rely on. An explicit pattern match on `AssemblyInstance`, then on `HostObject`, is clearer and never calls the assembly helper with anything but an assembly.

The order of the checks matters a little. `AssemblyInstance` is not a `HostObject`, so the two branches cannot both match. I still test for the assembly first, since that is the established path and the one existing callers use. The dependency-injected `HostAssemblyDepth` and `HostAssemblyLength` services are, by their names, meant for assemblies. For those inputs the new step returns exactly what `GetMainElementOfAssembly` returned before, so their results stay the same.

There is one quiet difference for non-host, non-assembly inputs such as a family instance or a grid. Before, `GetMainElementOfAssembly` was called with null. Now it is not called at all, and null goes straight to `Provide`, which returns null, so the method returns 0. The visible result is 0 in both cases. The only thing that changes is that the assembly helper is no longer asked to cope with a null argument.

A host element that happens to be a member of an assembly, but is passed on its own, is measured directly. If it is the assembly's main element, the result matches what the assembly would give and the cache entry is shared. If it is a secondary host in that assembly, it gets its own planes, which is the honest answer for that element. I do not try to walk up from a member to its assembly. The caller chose the element, and measuring what was passed is the least surprising behaviour.

Take a wall passed directly whose Front and Back planes lie 0.5 apart and whose Left and Right planes lie 12 apart. Today `CalculateByBoundaryThickness` returns 0 and `CalculateByBoundaryLength` returns 0, because the cast to `AssemblyInstance` fails. With the new resolution step the wall goes straight to `Provide`, and the methods return 0.5 and 12. An assembly whose main element is that same wall gives 0.5 and 12 both before and after.

Now take an assembly whose main element is not a host, say a structural framing member. The resolution step returns that member, and `Provide` rejects it at the `HostObject` check, so the result is 0 as before. I deliberately do not go hunting through the assembly's other members for a host. Which member to prefer when there are several is a separate decision, and the task does not ask for it.

Several comments have to follow. The file header says the main element of an `AssemblyInstance` is found. It should now say that an assembly is measured through its main element and a bare host as it stands. The comment in the thickness method about a non-assembly becoming null through the cast becomes false and needs rewording. I keep its 0.5 example, which is still right. The length and height methods say "same lookup" as thickness, and that stays true because all three call the same step, so those comments can stay.

The new private method gets a short summary comment that lists the three outcomes: assembly to main element, host to itself, anything else to null. That way the reason a non-host gives 0 stays documented in one place. It is private, so nothing outside the class can come to depend on it, and no public signature changes. The three public methods still take `Element` and still return `double`.

Error handling stays as it is. The resolution step sits inside each public method's existing try block. An exception from `GetMainElementOfAssembly` is still swallowed and still produces 0, in keeping with the rest of the class. I do not add a try block inside the helper, because the callers already cover it.

A test should pin down four cases. First, a `Wall` passed directly yields the Front/Back, Left/Right and Bottom/Top distances that the same wall yields as an assembly's main element. Second, an assembly gives unchanged results. Third, a non-host, non-assembly element gives 0 from all three methods. Fourth, null gives 0 without throwing. It is also worth checking that measuring the wall directly and then through its assembly reuses one cache entry, which follows from `UniqueId` keying but is easy to break later.

For a `Floor` or a roof passed directly, `CollectFaces` already picks the Top and Structure layer faces, because it branches on `RoofBase` and `Floor` rather than on how the element arrived. So direct floors are measured with the same face selection as floors inside assemblies, and no special case is needed.

@@ -1,6 +1,7 @@
 /*
- * Measures a host assembly by the planes that bound its main element. The main element of an
- * AssemblyInstance is found and its layer faces are gathered. Bounding planes are then built from
+ * Measures a host assembly, or a bare host element, by the planes that bound it. For an
+ * AssemblyInstance the main element is found; a HostObject passed directly is used as it stands.
+ * The layer faces of that element are gathered. Bounding planes are then built from
  * those faces and a value taken from its FramingHost. Each public method returns the distance
  * between one pair of opposite planes. Planes are cached per element UniqueId for the life of the
  * instance, and every path that fails or finds nothing yields 0 rather than an exception.
@@ -133,13 +134,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the element whose planes are measured. An AssemblyInstance is measured by its main
+    /// element and a HostObject passed directly is measured as it stands. Anything else, including
+    /// null, gives null, so the callers return 0.
+    /// </summary>
+    private Element ResolveMeasuredElement(Element e)
+    {
+        if (e is AssemblyInstance assembly)
+        {
+            return AssemblyUtils.GetMainElementOfAssembly(assembly);
+        }
+
+        if (e is HostObject)
+        {
+            return e;
+        }
+
+        return null;
+    }
+
     public double CalculateByBoundaryThickness(Element e)
     {
         try
         {
-            // A non-assembly e becomes null through the cast. The result is 0 when no planes come
-            // back. For example, Front and Back planes 0.5 apart give 0.5.
-            BoundingPlanes boundingPlanes = Provide(AssemblyUtils.GetMainElementOfAssembly(e as AssemblyInstance));
+            // An assembly is measured by its main element and a bare host by itself; any other e
+            // resolves to null. The result is 0 when no planes come back. For example, Front and
+            // Back planes 0.5 apart give 0.5.
+            BoundingPlanes boundingPlanes = Provide(ResolveMeasuredElement(e));
 
             return boundingPlanes?.Front.DistanceTo(boundingPlanes.Back) ?? 0;
         }
@@ -154,7 +176,7 @@
     {
         try
         {
-            BoundingPlanes boundingPlanes = Provide(AssemblyUtils.GetMainElementOfAssembly(e as AssemblyInstance));
+            BoundingPlanes boundingPlanes = Provide(ResolveMeasuredElement(e));
 
             // Same lookup as the thickness calculation, measured between the Left and Right planes
             // instead.
@@ -171,7 +193,7 @@
     {
         try
         {
-            BoundingPlanes boundingPlanes = Provide(AssemblyUtils.GetMainElementOfAssembly(e as AssemblyInstance));
+            BoundingPlanes boundingPlanes = Provide(ResolveMeasuredElement(e));
 
 
             // Same lookup again, measured between the Bottom and Top planes.
